When a string or list format contains a bracket section, square brackets inside the value being formatted are treated as sections too: they vanish from the text and come back as format actions. A backslash at the end of a value also stops the section after it from being recognised. Only brackets written in the format should count, including those in a list delimiter. Brackets and backslashes from string values, list items and formatting lambda results should stay in the text untouched. A string sub-format that has brackets of its own may keep today's behaviour, and so may scalar formatting.

The string and list overloads of Visit both work in two stages. They first glue literal pieces of the format and formatted value text together into formattedRaw, and then, if the format holds a bracket section, hand the finished string to DoProcessing. That method runs _findSquareBrackets over the whole string, so it has no way to tell a bracket the format author wrote from one that was already in the data.

The guard in front does not solve this. needsPostProcessing is decided from _format, which protects values only as long as the format has no section at all. As soon as the format has one legitimate section, every bracket pair in the value is fair game. The comment above the flag in the string overload says as much, so the weakness is known but left open.

Take the format "{U}[x]" and the value "a[1]b", with U as the upper-case sub-format. The glued text is "A[1]B[x]". Today DoProcessing finds two matches, "[1]" at 1 and "[x]" at 5, removes both, and returns "AB" with the actions (1, "1") and (2, "x"). Three characters of the user's data are gone, and the consumer receives an action nobody asked for. The right answer is "A[1]B" with the single action (5, "x").

Backslashes suffer from the same confusion. A bracket that follows a backslash counts as escaped, so the value "c:\" under the same format gives "C:\[x]", and the section belonging to the format is not recognised because the last character of the value appears to escape it. The user then sees a literal "[x]" in the output.

The obvious fix is to run the extraction over each literal piece of the format separately and concatenate the results. I decide against it because a section can legitimately enclose a value: in "[{U}]" the opening and closing brackets sit in different literal pieces, and the action text today includes the formatted value. Extracting piece by piece would lose that. Extraction has to keep seeing the assembled text.

Escaping the brackets in the value and removing the escapes afterwards is no better. Backslashes inside a section stay in the action text, as the comment in DoProcessing states, so I would have to tell my own escapes apart from those the author wrote. Positions would shift as well, and the recorded indexes would need a second correction.

What works is a mask: a second string exactly as long as the text, identical to it except that "[", "]" and "\" coming from values are replaced by an underscore. The pattern runs over the mask, while the action text is cut from the real string. Since every index in one holds in the other, the loop from last match to first and its index patching stay as they are. The action text has to come from formattedValue rather than from the match, because a value inside a section would otherwise show underscores in the action. Taking it by index is safe there, since only later matches have been removed by then.

For "{U}[x]" with "a[1]b" the mask is "A_1_B[x]". There is one match, at 5, and the result is "A[1]B" with (5, "x"). For "c:\" the mask is "C:_[x]", so the section is found and the result is "C:\" with (3, "x"). A section that surrounds a value also benefits: "[{U}]" with "a]b" currently closes at the bracket in the value and leaves "B]" behind, whereas with the mask the whole section matches and its text is "A]B".

The string overload needs one concession. A sub-format may contain brackets itself, either inside a brace group or because the format has no braces and is passed whole to ProcessStringSubExpression. In that case I cannot tell from the output which brackets come from the sub-format and which from the value. Masking them could swallow a section that works today, so when the sub-format contains "[" or "]" the mask is simply the text and the behaviour remains as it is.

Lists need more care, because the delimiter is part of the format. A delimiter such as "[br]" yields an action between items today, and that must survive. So ProcessListSubExpression has to mask the items but not the delimiter, which means the mask must be produced where the items are joined. With the format "{:[br]:U}" and the items "a[1]" and "b", the joined text is "A[1][br]B". Today both sections go and the result is "AB" with (1, "1") and (1, "br"). The mask is "A_1_[br]B", which gives "A[1]B" with (4, "br").

To keep text and mask aligned I join twice, with the same JoinWithDelimiter arguments. What its final true argument does is something I would still check. It probably concerns empty items, and masking replaces characters one for one, so an empty or blank item remains empty or blank in the mask and both joins should treat it alike. That is also why I replace only the three special characters instead of blanking the entire value. The items are put in a list first, because a second enumeration would call each formatting lambda twice.

Results of a formatting lambda count as value text. One could argue that a lambda might return a section on purpose, but today that takes effect only if the outer format happens to contain a section as well, so it is hardly something to depend on. Treating the result like any other item gives one rule that is easy to state. The early returns in ProcessListSubExpression that set gotError can leave an empty mask, since the caller discards the text in that case. The "<BADFORMATREFERENCE>" marker does not set the flag, so it gets a mask equal to itself.

The public DoProcessing with one argument keeps its signature and its result by passing the text as its own mask, so text arriving that way is searched as before. LambdaHelper constructs a FormattingVisitor from a format string, and nothing changes for it there. The scalar path, which also probably ends in DoProcessing, is left alone on purpose: there the brackets can sit inside a .NET format item, and the output does not reveal where they came from.

Tests should pin the two string examples with their exact text and action index, the "[{U}]" case with a bracket in the value, and the list with the "[br]" delimiter. I would add a list formatted through a lambda that counts its calls and returns brackets, checking both that the brackets survive and that it runs once per item. A format with no section and a direct call to DoProcessing with "ab[x]cd[y]", which should still give "abcd" with (2, "x") and (4, "y"), cover what must not move.

@@ -68,7 +68,34 @@
 
 		public FormattedValue DoProcessing(string formattedValue)
 		{
-			var matches = _findSquareBrackets.Matches(formattedValue);
+			return DoProcessing(formattedValue, formattedValue);
+		}
+
+		/// <summary>
+		/// Replaces the characters that matter to _findSquareBrackets one for one, so the result
+		/// is as long as the text.
+		/// </summary>
+		private static string MaskValueText(string text)
+		{
+			return text == null ? null : text.Replace('[', '_').Replace(']', '_').Replace('\\', '_');
+		}
+
+		/// <summary>
+		/// A string sub-format with brackets of its own may put them into the text, where they
+		/// cannot be told from those of the value; such text is left unmasked.
+		/// </summary>
+		private static string MaskStringSubExpression(string subFormat, string text)
+		{
+			return subFormat.IndexOfAny(new[] { '[', ']' }) >= 0 ? text : MaskValueText(text);
+		}
+
+		/// <summary>
+		/// Looks for sections in the mask, which equals the text except for masked value text, and
+		/// cuts them out of the text at the same positions.
+		/// </summary>
+		private static FormattedValue DoProcessing(string formattedValue, string mask)
+		{
+			var matches = _findSquareBrackets.Matches(mask);
 			IList<FormatAction> postProcessingActions = new List<FormatAction>();
 
 			// Walks matches from last to first; every action already recorded lies after the
@@ -84,7 +111,7 @@
 
 				// Drops only the enclosing brackets; any backslashes inside the section stay in
 				// the action text.
-				var text = group.Value.Substring(1, count - 2);
+				var text = formattedValue.Substring(index + 1, count - 2);
 
 				foreach (var actionToPatch in postProcessingActions)
 					actionToPatch.Index -= count;
@@ -251,13 +278,15 @@
 
 			string formattedValue;
 
-			// Decided from the raw format, so brackets inside the value are stripped only when the
-			// format itself has a bracket section.
+			// Decided from the raw format; the mask then keeps brackets inside the value from
+			// being taken for sections.
 			bool needsPostProcessing = _findSquareBrackets.IsMatch(_format);
+			string mask;
 
 			if (_format.Contains("{"))
 			{
 				var formattedRaw = new StringBuilder();
+				var maskRaw = new StringBuilder();
 
 				foreach (var item in ExtractSubExpressions(_format).Where(sub => !string.IsNullOrEmpty(sub)))
 				{
@@ -266,19 +295,27 @@
 						if (item[item.Length - 1] != '}')
 							gotError = true;
 						else
-							formattedRaw.Append(ProcessStringSubExpression(context, item.Substring(1, item.Length - 2), value, ref gotError));
+						{
+							string subFormat = item.Substring(1, item.Length - 2);
+							string subText = ProcessStringSubExpression(context, subFormat, value, ref gotError);
+							formattedRaw.Append(subText);
+							maskRaw.Append(MaskStringSubExpression(subFormat, subText));
+						}
 					}
 					else
 					{
 						formattedRaw.Append(item);
+						maskRaw.Append(item);
 					}
 				}
 
 				formattedValue = formattedRaw.ToString();
+				mask = maskRaw.ToString();
 			}
 			else
 			{
 				formattedValue = ProcessStringSubExpression(context, _format, value, ref gotError);
+				mask = MaskStringSubExpression(_format, formattedValue);
 			}
 
 			if (gotError)
@@ -288,7 +325,7 @@
 
 			if (needsPostProcessing)
 			{
-				return DoProcessing(formattedValue);
+				return DoProcessing(formattedValue, mask);
 			}
 
 			return new FormattedValue(formattedValue, null);
@@ -355,9 +392,12 @@
 
 			bool needsPostProcessing = _findSquareBrackets.IsMatch(_format);
 
+			string mask;
+
 			if (_format.Contains("{"))
 			{
 				var formattedRaw = new StringBuilder();
+				var maskRaw = new StringBuilder();
 
 				foreach (var item in ExtractSubExpressions(_format).Where(sub => !string.IsNullOrEmpty(sub)))
 				{
@@ -369,20 +409,24 @@
 						}
 						else
 						{
-							formattedRaw.Append(ProcessListSubExpression(context, item.Substring(1, item.Length - 2), valueList, ref gotError));
+							string subMask;
+							formattedRaw.Append(ProcessListSubExpression(context, item.Substring(1, item.Length - 2), valueList, out subMask, ref gotError));
+							maskRaw.Append(subMask);
 						}
 					}
 					else
 					{
 						formattedRaw.Append(item);
+						maskRaw.Append(item);
 					}
 				}
 
 				formattedValue = formattedRaw.ToString();
+				mask = maskRaw.ToString();
 			}
 			else
 			{
-				formattedValue = ProcessListSubExpression(context, _format, valueList, ref gotError);
+				formattedValue = ProcessListSubExpression(context, _format, valueList, out mask, ref gotError);
 			}
 
 			if (gotError)
@@ -392,7 +436,7 @@
 
 			if (needsPostProcessing)
 			{
-				return DoProcessing(formattedValue);
+				return DoProcessing(formattedValue, mask);
 			}
 
 			return new FormattedValue(formattedValue, null);
@@ -418,8 +462,11 @@
 			return context.ReferenceResolver.TryResolveToValue(refToResolve, out result);
 		}
 
-		private static string ProcessListSubExpression(IRuntimeFunctionContext context, string item, IEnumerable<Variant> valueList, ref bool gotError)
-		{
+		private static string ProcessListSubExpression(IRuntimeFunctionContext context, string item, IEnumerable<Variant> valueList, out string mask, ref bool gotError)
+		{
+			// Serves the early returns, which either set gotError or yield no text.
+			mask = string.Empty;
+
 			Match match = _matchListSubExpr.Match(item);
 
 			if (!match.Success)
@@ -480,20 +527,17 @@
 					// with the delimiter; a single value is passed once.
 					if (sliced.IsValueList)
 					{
-						return sliced.ActualValue< IEnumerable<Variant> >().Select(v =>
-								FormatItemWithLambda(context, v, customLambda))
-							.JoinWithDelimiter(
-									string.Empty,
-									delimiter,
-									string.Empty,
-									true
-								);
+						return JoinItems(sliced.ActualValue< IEnumerable<Variant> >().Select(v =>
+								FormatItemWithLambda(context, v, customLambda)), delimiter, out mask);
 					}
 
-					return FormatItemWithLambda(context, sliced, customLambda);
-				}
-
-				return "<BADFORMATREFERENCE>";
+					string lambdaText = FormatItemWithLambda(context, sliced, customLambda);
+					mask = MaskValueText(lambdaText);
+					return lambdaText;
+				}
+
+				mask = "<BADFORMATREFERENCE>";
+				return mask;
 			}
 
 			// An empty item format gives a null formatter, which FormatItem treats as default
@@ -501,18 +545,25 @@
 			var itemFormatter = CreateSubFormatter(context, itemSubFormat);
 			if (sliced.IsValueList)
 			{
-				return sliced.ActualValue< IEnumerable<Variant> >()
-					.Select(v =>
-						FormatItem(context, v, itemFormatter))
-					.JoinWithDelimiter(
-							string.Empty,
-							delimiter,
-							string.Empty,
-							true
-						);
-			}
-
-			return FormatItem(context, sliced, itemFormatter);
+				return JoinItems(sliced.ActualValue< IEnumerable<Variant> >().Select(v =>
+						FormatItem(context, v, itemFormatter)), delimiter, out mask);
+			}
+
+			string itemText = FormatItem(context, sliced, itemFormatter);
+			mask = MaskValueText(itemText);
+			return itemText;
+		}
+
+		/// <summary>
+		/// Only the items are masked; the delimiter belongs to the format and may hold sections.
+		/// </summary>
+		private static string JoinItems(IEnumerable<string> items, string delimiter, out string mask)
+		{
+			// Evaluated once, so that joining twice does not run a formatting lambda twice.
+			IEnumerable<string> texts = items.ToList();
+
+			mask = texts.Select(text => MaskValueText(text)).JoinWithDelimiter(string.Empty, delimiter, string.Empty, true);
+			return texts.JoinWithDelimiter(string.Empty, delimiter, string.Empty, true);
 		}
 
 		/// <summary>
